Reading a property by an id that has no property type handle leaves a permanent entry in the material property cache, and that entry then counts as a real property. It turns up in enumeration, in the id list and in the name uniqueness check. Worse, a later Insert for the same id returns the empty entry and silently drops the entity's values. Reads must still never return null, but such entries should not count as properties, and real data supplied later should take their place. Callers also need a way to ask whether an id is known without creating an entry.

The cache promises that a read never returns null. The Guid indexer keeps that promise by building a MaterialPropertyModel from the bare key when Table has no entry, and then storing it with _table.Add(key, model). From that moment nothing distinguishes this model from one that was built on a real PropertyTypeHandle. Every other member treats presence in the table as proof that the property exists, and that assumption is the root of the problem.

The most harmful consequence is in Insert. It builds a handle and a model only when Table.TryGetValue fails for entity.Id. If someone has read that id earlier, the lookup succeeds, Insert returns the model that has no handle, and the entity's values go nowhere. There is no exception, so the caller has no sign that the insert did nothing.

This order of calls is easy to reach. Both DataModel and MaterialExchange read MaterialPropertyCache[...] with a property id taken from a value and then use Entity. If a value refers to a property that does not exist yet, that read alone is enough to block a later Insert of the property until Clear is called.

The handle indexer has the same flaw in a milder form. Its comment says that a miss wraps the given handle so that the model is valid at once. After an earlier read by Guid there is no miss, so the caller passes a perfectly good handle and gets back the model that was made without one. The remaining members suffer as well: GetEnumerator, GetIdsByParent and IsNameUnique all walk Table.Values, so each of them includes models for ids that may belong to nothing.

The obvious alternative is to stop storing these models and return a fresh one on each miss. I reject it because two reads of the same unknown id would then give two different objects, whereas today they give the same one. Another option is a second dictionary for the models without handles. That would change what the internal Table contains, and other code in the assembly may probably use Table directly. I prefer to leave every model in the table and to remember, in a HashSet<Guid> named _unresolvedIds, which ids were cached without a handle.

An id must not stay in that set for ever. The model built from a key looks its handle up later, so it becomes a normal property once the data handle contains a handle with that id. For this reason I check PropertyTypeCollection before I treat an id as unresolved. If the handle has appeared there, the id leaves the set and the existing model keeps its place, so callers who already hold that object still share it with the cache. I assume that the model finds its handle through the same collection, and that still has to be checked in MaterialPropertyModel.

That check becomes the public method IsKnown. It returns true at once when the id is cached and not marked as unresolved. Otherwise it searches PropertyTypeCollection, and it returns false if no handle has the id. It never stores a model, which gives callers the question they cannot ask today, since the Guid indexer both hides the absence and records an entry. IsKnown also returns true for a handle that is in the collection but has not been cached, because otherwise its answer would change merely because somebody had read the id.

Insert and the handle indexer now build a model when the lookup misses or when IsKnown returns false. The miss is tested first, so an id that was never cached behaves exactly as before, even if the collection already has a handle for it. Both members store through StoreKnown, which assigns _table[id] instead of calling Add. Add would throw an ArgumentException for the key that the earlier read left behind. StoreKnown also removes the id from _unresolvedIds, so the replacement counts as a property from then on.

Take an id A that has no handle, and an entity with Id A and Name "Density". Today, cache[A] stores a model built from the key, and Insert(entity) then returns that same object, so "Density" is lost. With the new behaviour, cache[A] stores the same kind of model and marks A. Insert(entity) finds it, IsKnown(A) returns false, and the model built from the entity and its new handle replaces it. A second Insert for A returns that model unchanged, because an id that is really known keeps its present treatment.

For the second example, suppose that the cache holds three properties and that cache[A] is read once. Today GetIdsByParent and foreach both yield four items, and IsNameUnique compares the given name with the Name of a model that has no handle. With the new behaviour they yield three items and IsNameUnique looks only at those three, while cache[A] still returns the same model on each read. GetIdsByParent ignores parentId today, and I leave that alone because it is a separate question.

These three members share GetKnownModels. When nothing is unresolved it returns table.Values, so the common case costs one extra comparison. Otherwise it makes a single pass over PropertyTypeCollection with ExceptWith and then filters the table by key. The filter stays lazy rather than copying into a list, so enumeration follows the order of the dictionary and storing a new entry in the middle of a loop is still not supported. I see no reason to change that rule here.

Clear needs some care. An enumeration that is already running holds on to the old dictionary after _table becomes null, and it should keep using the marks that belong to that dictionary. GetKnownModels therefore captures the set in a local variable, and Clear assigns a new HashSet instead of emptying the old one. The marks must go together with the table, because an id that is left over from before Clear would describe a model that no longer exists.

One limit remains. Code that obtained the model for A before the Insert still holds the old object, and only later reads return the replacement. I know of no way in this class to give a handle to an existing model, so replacement is the sound choice here. Such a caller is no worse off than today, when the inserted values reach nobody.

Tests should pin down the sequence of reading an unknown id and then calling Insert, and should check that the returned model carries the entity's values and that the next read returns the same object. The same sequence belongs with the handle indexer. Further cases should check that an unknown id appears in neither enumeration nor GetIdsByParent, that IsKnown returns false for it without making it appear, and that it becomes known, with the same model, once the collection gains its handle. A last case should read an unknown id, call Clear, and check that nothing of it remains.

@@ -1,8 +1,11 @@
 /*
  * Caches MaterialPropertyModel objects by property id. The table is built lazily from every
  * property type handle in the data handle and dropped as a whole by Clear. The indexers create and
- * store a model for any id or handle that is not found, so a read never returns null, and Insert
- * builds a new handle only for an unknown id. Enumeration goes over the cached models.
+ * store a model for any id or handle that is not found, so a read never returns null. A model that
+ * the Guid indexer creates for an id without a handle is unresolved: it stays cached, but it is
+ * left out of enumeration, of the id list and of the name check. Insert and the handle indexer
+ * replace an unresolved model with one that has a handle. Insert builds a new handle only for an
+ * id that is not cached or is still unresolved.
  */
 using LormeNix.Materials.ModelAccess;
 using System;
@@ -18,6 +21,12 @@
 
         private readonly DataModel _dataModel;
         private Dictionary<Guid, MaterialPropertyModel> _table;
+
+        /// <summary>
+        /// Ids whose model in _table was created by the Guid indexer without a handle. An id leaves
+        /// the set when a handle for it turns up in the data handle or when its model is replaced.
+        /// </summary>
+        private HashSet<Guid> _unresolvedIds = new HashSet<Guid>();
 
         #endregion
 
@@ -51,6 +60,8 @@
                 {
                     model = new MaterialPropertyModel(key, _dataModel);
                     _table.Add(key, model);
+                    // The model has no handle yet, so it must not count as a property.
+                    _unresolvedIds.Add(key);
                 }
                 return model;
             }
@@ -58,17 +69,18 @@
 
         /// <summary>
         /// Unlike the Guid indexer, a miss here wraps the given handle, so the new model is valid
-        /// at once.
+        /// at once. A model that an earlier read by id left unresolved is replaced in the same way,
+        /// unless the data handle has a handle for the id by now.
         /// </summary>
         public MaterialPropertyModel this[PropertyTypeHandle handle]
         {
             get
             {
                 MaterialPropertyModel model;
-                if (!Table.TryGetValue(handle.Id, out model))
+                if (!Table.TryGetValue(handle.Id, out model) || !IsKnown(handle.Id))
                 {
                     model = new MaterialPropertyModel(handle, _dataModel);
-                    _table.Add(handle.Id, model);
+                    StoreKnown(handle.Id, model);
                 }
                 return model;
             }
@@ -92,17 +104,22 @@
         internal void Clear()
         {
             _table = null;
-        }
-
-        /// <summary>
-        /// An id that is already cached returns the existing model unchanged, without an error and
-        /// without applying the entity's values. A missing measurement type is stored as 0. The new
-        /// handle is held only by the model; this method adds it to no collection.
+            // A new set instead of emptying the old one: an enumeration that is still running over
+            // the old table keeps the marks that belong to it.
+            _unresolvedIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// An id that is already cached and known returns the existing model unchanged, without an
+        /// error and without applying the entity's values. An unresolved model, left by an earlier
+        /// read of the id, is replaced by a model of the entity. A missing measurement type is
+        /// stored as 0. The new handle is held only by the model; this method adds it to no
+        /// collection.
         /// </summary>
         public MaterialPropertyModel Insert(BusinessEntities.MaterialProperty entity)
         {
             MaterialPropertyModel model;
-            if (!Table.TryGetValue(entity.Id, out model))
+            if (!Table.TryGetValue(entity.Id, out model) || !IsKnown(entity.Id))
             {
                 var measurementType = entity.MeasurementType.HasValue?(short)entity.MeasurementType.Value: (short)0;
 
@@ -115,25 +132,79 @@
                                                     , entity.EnumTypeName);
 
                 model = new MaterialPropertyModel(entity, handle, _dataModel);
-                _table.Add(entity.Id, model);
+                StoreKnown(entity.Id, model);
             }
 
             return model;
         }
 
+        /// <summary>
+        /// Returns true when the id belongs to a real property: either its model is cached and not
+        /// unresolved, or the data handle has a handle for it. Unlike the Guid indexer, this never
+        /// stores a model.
+        /// </summary>
+        public bool IsKnown(Guid id)
+        {
+            if (Table.ContainsKey(id) && !_unresolvedIds.Contains(id))
+            {
+                return true;
+            }
+
+            if (!_dataModel.DataHandle.PropertyTypeCollection.Any(h => h.Id == id))
+            {
+                return false;
+            }
+
+            // The handle was added after the model was cached, so the model can find it now.
+            _unresolvedIds.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of all cached properties except the unresolved ones. The parent id is
+        /// not used.
+        /// </summary>
         public IEnumerable<Guid> GetIdsByParent(Guid parentId)
         {
-            return Table.Values.Select(p => p.Id);
+            return GetKnownModels().Select(p => p.Id);
         }
 
         /// <summary>
         /// Returns true when no other cached property has exactly this name. The comparison is
         /// ordinal and case-sensitive, and the property with the given id is skipped so it can keep
-        /// its own name.
+        /// its own name. Unresolved models are not compared.
         /// </summary>
         public bool IsNameUnique(string name, Guid id)
         {
-            return !Table.Values.Any(p => p.Id != id && p.Name == name);
+            return !GetKnownModels().Any(p => p.Id != id && p.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the cached models without the unresolved ones, in the order of the table. Ids
+        /// that have received a handle in the meantime are taken out of the unresolved set first.
+        /// </summary>
+        private IEnumerable<MaterialPropertyModel> GetKnownModels()
+        {
+            var table = Table;
+            if (_unresolvedIds.Count == 0)
+            {
+                return table.Values;
+            }
+
+            var unresolvedIds = _unresolvedIds;
+            unresolvedIds.ExceptWith(_dataModel.DataHandle.PropertyTypeCollection.Select(h => h.Id));
+
+            return table.Where(p => !unresolvedIds.Contains(p.Key)).Select(p => p.Value);
+        }
+
+        /// <summary>
+        /// Stores a model that has a handle, replacing an unresolved one. Table must have been read
+        /// before, so that _table is filled.
+        /// </summary>
+        private void StoreKnown(Guid id, MaterialPropertyModel model)
+        {
+            _table[id] = model;
+            _unresolvedIds.Remove(id);
         }
 
         #endregion
@@ -142,7 +213,7 @@
 
         public IEnumerator<MaterialPropertyModel> GetEnumerator()
         {
-            return Table.Values.GetEnumerator();
+            return GetKnownModels().GetEnumerator();
         }
 
         #endregion
